Plate design criteria can be saved with a minimum reinforcement ratio larger than its maximum. Each ratio is only held to the shared allowed range, so a contradictory pair passes validation and no design can satisfy it.

Validation should reject a minimum above its maximum, separately for the horizontal and vertical directions. Either value may be the wrong one, so report the problem on both fields of the pair, under their existing error codes, with a message saying the minimum must not exceed the maximum. Equal values stay valid. The range checks stay as they are and still report independently.

The four reinforcement ratios are validated one at a time. Each gets its own RuleFor with MustBeInRange against Boundaries.PlateDesignCriteria.ReinforcementRatio, and the comment above them says outright that no rule relates a minimum to its maximum. The gap is therefore known and written down. A minimum and a maximum are only meaningful as a pair, though, and a definition whose minimum lies above its maximum describes an empty interval that no amount of reinforcement can meet.

Take a definition with ReinforcementMinRatioHorizontal at 0.02 and ReinforcementMaxRatioHorizontal at 0.01, and assume both lie inside the ReinforcementRatio bound. Under the present rules each value passes on its own, so the horizontal ratios yield no failure at all. With the ordering check there are two failures, one carrying the ReinforcementMinRatioHorizontal code and one carrying ReinforcementMaxRatioHorizontal. If the two values are swapped, so that the minimum is 0.01 and the maximum 0.02, there is none before and none after.

I considered reporting the fault once, on the maximum. That gives a shorter list of errors, but the codes here each name a single field, and nothing in the data says which end was mistyped. Someone who entered 0.2 instead of 0.02 as the minimum would be pointed at a maximum that is perfectly fine. Reporting on both ends costs one extra failure per bad pair and points at both of the values that could be corrected, so I prefer it.

The ordering check goes into its own RuleFor chains instead of being appended to the MustBeInRange ones. WithItemMetadata probably applies to the check just before it, so a second check in the same chain would need its own metadata anyway, and a chain may stop at its first failure depending on the cascade setting. Separate chains keep the range results exactly as they are and let each kind of failure be reported regardless of the other. FluentValidation's Must has an overload that receives the whole definition as well as the property value, which is what a comparison across two properties needs.

Since both rules of a direction ask the same question, I put the comparison in one small private predicate per direction, HasOrderedHorizontalRatios and HasOrderedVerticalRatios. The two rules of a pair then cannot drift apart. I leave the predicates taking the definition rather than two numbers, because that avoids fixing a numeric type for the ratios in this class, where no existing line spells one out.

The comparison is written as the negation of minimum greater than maximum. For ordinary numbers that equals minimum less than or equal to maximum, so 0.01 against 0.01 passes, which is right: a fixed ratio is a legitimate requirement. The forms differ only when a value cannot be compared, such as NaN. There the negated form raises no ordering failure and leaves the value to the range check, so a message about order never appears for a value that has no order.

The same error code can now come from two different faults. A minimum that is both too large for the bound and above its maximum gets a range failure and an ordering failure under ReinforcementMinRatioHorizontal, and the maximum gets an ordering failure too. To keep them distinguishable I set an explicit message through WithMessage, shared by all four rules as a constant; the code already says which direction is meant. WithMessage comes before WithItemMetadata, because Must is known to return something it can follow. It still has to be checked that WithItemMetadata does not replace the message text, though its name suggests it only attaches metadata.

The constructor keeps its signature, so both places that build this validator continue to compile: the plate design criteria rule in the concrete validation project, and the wall storage model validator, which applies it to each definition in the model. Both will see the new failures. A model that already holds an inverted pair stops validating cleanly, and that is the intended difference, not a side effect. The header comment and the comment over the ratios both need rewording, the latter because its statement about no relating rule becomes false.

Tests should pin an inverted horizontal pair giving exactly the two horizontal codes and nothing vertical, and the mirror case for vertical. They should also cover equal values passing, a correctly ordered pair passing, and a definition inverted in both directions giving four ordering failures. One more case worth having is a minimum beyond the bound with a valid maximum, asserting that the range failure is still there beside the ordering ones.

@@ -1,7 +1,9 @@
 /*
  * Validates a plate design criteria definition. Its label must be present and unique across the
  * definitions returned by the lookup delegate. Reinforcement ratios and curtain locations are
- * range-checked against Boundaries.PlateDesignCriteria. Rules are registered once in the
+ * range-checked against Boundaries.PlateDesignCriteria. In each direction the minimum ratio must
+ * not exceed the maximum, and a pair that breaks this is reported on both of its fields. Rules
+ * are registered once in the
  * constructor through FluentValidation's RuleFor and run on each validation call. Every failure is
  * tagged with metadata from CreateItemType3Metadata plus a field-specific error code, so errors
  * sharing one bound can still be told apart.
@@ -17,6 +19,9 @@
 {
     public sealed class PlateDesignCriteriaValidator : PanelValidatorBase<IPlateDesignCriteriaDefinition>
     {
+        // Tells an ordering failure from a range failure, as both carry the same error code.
+        private const string RatioOrderMessage = "The minimum reinforcement ratio must not exceed the maximum.";
+
         /// <summary>
         /// The lookup arrives as a delegate, so building the validator does not enumerate the
         /// definitions.
@@ -32,8 +37,9 @@
                 .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.Label));
 
             // All four reinforcement ratios, minimum and maximum in both directions, share the
-            // single ReinforcementRatio bound. Each ratio is tested on its own, with no rule here
-            // relating a minimum to its maximum.
+            // single ReinforcementRatio bound. Each ratio is range-checked on its own. Separate
+            // rules then compare the minimum with the maximum of the same direction. Either value
+            // may be the wrong one, so an inverted pair fails on both fields.
             RuleFor(x => x.ReinforcementMinRatioHorizontal)
                 .MustBeInRange(Boundaries.PlateDesignCriteria.ReinforcementRatio)
                 .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.ReinforcementMinRatioHorizontal));
@@ -42,12 +48,32 @@
                 .MustBeInRange(Boundaries.PlateDesignCriteria.ReinforcementRatio)
                 .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.ReinforcementMaxRatioHorizontal));
 
+            RuleFor(x => x.ReinforcementMinRatioHorizontal)
+                .Must((definition, ratio) => HasOrderedHorizontalRatios(definition))
+                .WithMessage(RatioOrderMessage)
+                .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.ReinforcementMinRatioHorizontal));
+
+            RuleFor(x => x.ReinforcementMaxRatioHorizontal)
+                .Must((definition, ratio) => HasOrderedHorizontalRatios(definition))
+                .WithMessage(RatioOrderMessage)
+                .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.ReinforcementMaxRatioHorizontal));
+
             RuleFor(x => x.ReinforcementMinRatioVertical)
                 .MustBeInRange(Boundaries.PlateDesignCriteria.ReinforcementRatio)
                 .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.ReinforcementMinRatioVertical));
 
             RuleFor(x => x.ReinforcementMaxRatioVertical)
                 .MustBeInRange(Boundaries.PlateDesignCriteria.ReinforcementRatio)
+                .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.ReinforcementMaxRatioVertical));
+
+            RuleFor(x => x.ReinforcementMinRatioVertical)
+                .Must((definition, ratio) => HasOrderedVerticalRatios(definition))
+                .WithMessage(RatioOrderMessage)
+                .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.ReinforcementMinRatioVertical));
+
+            RuleFor(x => x.ReinforcementMaxRatioVertical)
+                .Must((definition, ratio) => HasOrderedVerticalRatios(definition))
+                .WithMessage(RatioOrderMessage)
                 .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.ReinforcementMaxRatioVertical));
 
             // Back curtain locations are checked unconditionally, whatever the Courtains value.
@@ -73,5 +99,17 @@
                 .When(x => x.Courtains == Courtains.Two)
                 .WithItemMetadata(MetadataFactory.CreateItemType3Metadata(ValidationErrorCode.FrontCourtainLocationVertical));
         }
+
+        // Equal ratios are in order. The negated comparison also lets values that cannot be
+        // compared, such as NaN, through to the range checks.
+        private static bool HasOrderedHorizontalRatios(IPlateDesignCriteriaDefinition definition)
+        {
+            return !(definition.ReinforcementMinRatioHorizontal > definition.ReinforcementMaxRatioHorizontal);
+        }
+
+        private static bool HasOrderedVerticalRatios(IPlateDesignCriteriaDefinition definition)
+        {
+            return !(definition.ReinforcementMinRatioVertical > definition.ReinforcementMaxRatioVertical);
+        }
     }
 }
